A predefined package currently accepts any numbers for its measurements and any length of name. A height, length or width of zero or less, or a negative weight, passes validation and is written to the table. A name longer than the 75 characters the save commands declare is not caught either, so the database or the provider deals with it, probably by cutting it off without a word. The item should report these as broken rules on the affected property. Bad values should then show up in the editor before saving, the same way a missing or duplicate name does today.

The item has two kinds of protection today, both in AddBusinessRules. Name gets a Required rule and the custom NameIsUniqueRule, which compares it with the sibling items in the parent PackagePredefinedDataCollection. Height, Length, Wide and Weight have no rules at all. Their setters go straight through SetProperty, so any Int32 value is accepted. The item reports itself valid as long as the name is present and unique.

That leaves two gaps that follow from what the item stores. First, a package with a height of 0 or a width of -5 is meaningless. The collection also offers a lookup by exact height, width, length and weight, so such a row can be matched and used as if it were a real package. Second, Child_Insert and Child_Update both declare the Name parameter as VarChar with size 75. A longer name is never flagged by the business object. What happens to it is left to the provider and the server, and with an explicit parameter size that most likely means the value is cut off silently. The user then sees a different name after reloading than the one they typed.

For the name I want the limit to live in one place. I introduce a private constant holding 75 and use it both in a new MaxLength rule and in the two Name parameter declarations. That way the rule and the parameter cannot drift apart. MaxLength comes from Csla.Rules.CommonRules, which the file already imports for Required, so no new using is needed. Its message comes from CSLA's own resources rather than the translator, exactly like the existing Required rule. I am keeping that consistent with what the file already does for the name.

For the measurements, CommonRules also has MinValue. However, the existing custom rule takes its text from the translator module through DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString. A message about a measurement is something the user sees next to each number field, so I want it to follow the current language the way DoubleNameFound does. I write a small private rule class next to NameIsUniqueRule, shaped the same way. It takes the primary property and a minimum, lists the primary property as its input, and in Execute reads the value from context.InputPropertyValues. If that value is below the minimum, it adds an error result on the primary property with the translated string under the key ValueTooSmall. That key has to exist in the translation resources, which still has to be checked. Unlike NameIsUniqueRule, this rule needs nothing from the target or its parent, so reading the input value is enough.

The minimum differs by property, which is why it is a constructor argument rather than a hard-coded zero. Height, Length and Wide get a minimum of 1, because a package needs a real extent in every direction. Weight gets a minimum of 0. A predefined package whose empty weight is not known or is negligible is plausible, but a negative weight is not. The comparison in Execute is "value >= minimum passes". The minimum itself is therefore accepted, and the boundaries are exactly 1 for the dimensions and 0 for weight.

Here is an example. An item has Name "Small box", Height 10, Length 20, Wide 15 and Weight 0. Today it is valid, and it stays valid, because each dimension is at least 1 and the weight equals its minimum. A second item has Height -5 and the same other values. Today it is valid and would be inserted with -5. With the new rule, Height carries a broken rule with the translated ValueTooSmall text, IsValid is false, and the collection cannot be saved until the value is fixed. A name of 80 characters is valid today and goes to the parameter declared with size 75. Afterwards MaxLength marks Name as broken, and the item is invalid until the name is shortened to 75 characters or fewer.

The edge cases depend on how CSLA runs rules. Child_Fetch fills everything with LoadProperty, and the comment there says this does not run rules. Rows already in the table with a zero or negative measurement therefore probably load without errors and only turn red once the user touches the property or rules are checked explicitly. That is acceptable, because old data keeps loading and saving as before unless someone edits it. For items from CreateNew, the default child create in CSLA probably checks rules. The fresh item then starts with broken rules on Height, Length and Wide, since they default to 0, next to the Required error on Name it already shows. That matches the current experience of a new item being invalid until filled in.

Another option would be to clamp or reject values in the setters, for example by throwing on negative input. That would break data binding in the editor and would not fit the rule-based style the class already uses for Name. Another would be a CHECK constraint on the table, but that changes the stored schema, and the user would get a database exception instead of a field-level message. Broken rules keep the feedback where the user edits the value and do not touch what the table accepts.

The comment in AddBusinessRules currently describes only Required and the uniqueness rule. I extend it to mention the length rule and add a short comment above the measurement rules. The comment in Child_Insert says Name goes out as varchar with size 75. After the change the number comes from the constant, so I reword that comment to point at the shared limit. Child_Update's Name parameter switches to the constant too. The size sent to the database is still 75, so nothing about the stored format or the SQL text changes.

Nothing public changes. PrimaryId, the property registrations, the factory methods and the Child_ methods keep their names and signatures. The collection's calls to CreateNew, FetchItem and Child_Update, and its comparisons on Name, Height, Wide, Length and Weight, compile and behave as before. The only difference callers can see is that more items may report IsValid false and carry broken rules on the four measurement properties or on Name.

A test should pin down the boundaries rather than only obvious bad values. Height, Length and Wide at 0 are broken and at 1 are fine. Weight at -1 is broken and at 0 is fine. A name of exactly 75 characters passes MaxLength and 76 fails it. The test should also check that the broken measurement rule is attached to the property it was registered for and not to Name. It should confirm that the existing duplicate-name behaviour is unchanged for two items that differ only in a measurement.

One detail in the rule class is worth stating. The cast of the input value to int is safe, because every property the rule is registered for is a PropertyInfo of Int32, and CSLA supplies the current value for each listed input property. The rule therefore never sees null for these properties.

@@ -37,6 +37,12 @@
             get { return GetProperty(PrimaryIdProperty); }
         }
 
+        /// <summary>
+        /// Longest Name the PackagePredefinedData table accepts; the same size is declared for the
+        /// varchar parameter when the item is saved.
+        /// </summary>
+        private const int NameMaxLength = 75;
+
         internal static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(p => p.Name);
         public string Name
         {
@@ -78,10 +84,18 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // Required rejects a missing Name first; the uniqueness rule then compares the value
-            // with the sibling items.
+            // Required rejects a missing Name first; the length rule keeps it within the column
+            // size, and the uniqueness rule then compares the value with the sibling items.
             BusinessRules.AddRule(new Required(NameProperty));
+            BusinessRules.AddRule(new MaxLength(NameProperty, NameMaxLength));
             BusinessRules.AddRule(new NameIsUniqueRule(NameProperty));
+
+            // Height, Length and Wide must be greater than zero; Weight may be zero but never
+            // negative.
+            BusinessRules.AddRule(new MinimumValueRule(HeightProperty, 1));
+            BusinessRules.AddRule(new MinimumValueRule(LengthProperty, 1));
+            BusinessRules.AddRule(new MinimumValueRule(WideProperty, 1));
+            BusinessRules.AddRule(new MinimumValueRule(WeightProperty, 0));
         }
 
         private class NameIsUniqueRule : BusinessRule
@@ -131,6 +145,46 @@
                         return;
                     }
                 }
+            }
+
+            #endregion
+        }
+
+        private class MinimumValueRule : BusinessRule
+        {
+
+            #region Fields
+
+            private readonly int _minimum;
+
+            #endregion
+
+            #region Constructors
+
+            public MinimumValueRule(IPropertyInfo primaryProperty, int minimum)
+                : base(primaryProperty)
+            {
+                _minimum = minimum;
+                InputProperties = new List<IPropertyInfo> { PrimaryProperty };
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Reports an error on the property when its value is below the minimum given to the
+            /// constructor; the minimum itself is accepted. The message comes from the translator
+            /// module under the key ValueTooSmall, so it follows the current language.
+            /// </summary>
+            protected override void Execute(RuleContext context)
+            {
+                var value = (int)context.InputPropertyValues[PrimaryProperty];
+                if (value >= _minimum)
+                    return;
+
+                var err = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("ValueTooSmall");
+                context.AddErrorResult(PrimaryProperty, err);
             }
 
             #endregion
@@ -172,8 +226,9 @@
                 command.CommandType = System.Data.CommandType.Text;
                 command.CommandText = cmdText;
 
-                // Name goes out as varchar with size 75, and the four measurements go out as int.
-                command.Parameters.Add("Name", Devart.Data.SqlServer.SqlType.VarChar, 75).Value = ReadProperty(NameProperty);
+                // Name goes out as varchar sized by NameMaxLength, the same limit the length rule
+                // enforces, and the four measurements go out as int.
+                command.Parameters.Add("Name", Devart.Data.SqlServer.SqlType.VarChar, NameMaxLength).Value = ReadProperty(NameProperty);
                 command.Parameters.Add("Height", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(HeightProperty);
                 command.Parameters.Add("Length", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(LengthProperty);
                 command.Parameters.Add("Wide", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(WideProperty);
@@ -213,7 +268,7 @@
                 command.CommandText = cmdText;
 
                 command.Parameters.Add("PackagePredefinedDataId", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty(PrimaryIdProperty);
-                command.Parameters.Add("Name", Devart.Data.SqlServer.SqlType.VarChar, 75).Value = ReadProperty(NameProperty);
+                command.Parameters.Add("Name", Devart.Data.SqlServer.SqlType.VarChar, NameMaxLength).Value = ReadProperty(NameProperty);
                 command.Parameters.Add("Height", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(HeightProperty);
                 command.Parameters.Add("Length", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(LengthProperty);
                 command.Parameters.Add("Wide", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(WideProperty);
